The text that SearchFilter.ToString gives for logging does not say what was searched for. A filter with names logs the type name System.String[] in place of the names. An unset string criterion looks the same as an empty one, although ConnectorIds already prints null when unset. Anyone reading the log needs to see the real criteria. Name should be listed the way ConnectorIds is, and every unset criterion, Lookup and null entries inside either list included, should read null. Labels, order, tabs and the text of set values should otherwise stay as they are.

ToString builds one line of tab-separated label and value pairs, and its only use is to let a person see which criteria a search carried. Name is the first of them, and it is the one that goes wrong most plainly. It is a String[], and StringBuilder has no Append overload for a string array, so the call binds to the overload taking an object. That overload calls ToString on the array, and an array answers with its type name.

So a filter whose Name holds "alpha" and "beta" starts its log text with "Name:System.String[]". A filter with a single name, or with an empty array, starts the same way. The only thing that can be learned is that the array is not null, since a null Name appends nothing and leaves "Name:" followed by the tab. The contents never reach the log.

ConnectorIds is also a String[], and the same method handles it properly. It prints "null" for a null array and otherwise walks the entries, putting a space before each. The form I need for Name therefore already exists a few lines further down. Copying the loop would work, but two copies of one rule drift apart easily, so I move the rule into a small private method that takes the array and returns its text, and let both properties go through it.

The second weakness is how absence is shown. A null string appends nothing, and an empty string appends nothing either, so PhoneNumber null and PhoneNumber "" both give "PhoneNumber:" and a tab. Those are different filters: one leaves the criterion unset, the other sets it to an empty value, and the server may well treat them differently. The comment above the method describes the blank for null as the current behaviour, so this is known, but the same line already writes null in full for ConnectorIds. One line with two conventions for the same state is hard to read correctly.

I settle on the convention ConnectorIds already has and write null for every unset criterion. For the strings a null-coalescing operand at each append is enough, with the word held in one private constant. Lookup is a nullable Boolean, so it needs a HasValue test instead. When set, it goes through its own ToString, which still gives "True" or "False", so only the unset case changes there, from a blank to null.

Take a filter with Name holding "alpha" and "beta", PhoneNumber null and UserId an empty string. Under the present lines the text begins "Name:System.String[]", tab, "PhoneNumber:", tab, "UserId:", tab. Under the new lines it begins "Name: alpha beta", tab, "PhoneNumber:null", tab, "UserId:", tab. The names appear, and the unset phone number can be told from the empty user id.

For ConnectorIds the results stay put in the ordinary cases: a null array still gives "ConnectorIds:null", "a" and "b" still give "ConnectorIds: a b", and an empty array still gives "ConnectorIds:" with nothing after it. It also still comes last without a trailing tab. One corner does move. A null entry inside the array appends only its leading space today, which is invisible in a log. With the shared method it reads " null", in keeping with the rule for everything else, and Name gets the same treatment.

I consider serialising the whole object to JSON for the log, since the properties already carry JsonProperty attributes. That would show every value without ambiguity, but it would replace the labels, the tabs and the look of each set value, and any habit or script that searches the log for something like "UserId:" would break. The fault is limited to arrays and unset values, so I keep the layout and correct only those.

Quoting the list entries is another option, because a name containing a space cannot be told from two names when a space is the separator. It would alter the text of every filled ConnectorIds, though, or else leave the two lists looking different from each other. I accept that limit for now. In the same way, a criterion whose value is literally the word null reads like an unset one, which is already so for ConnectorIds only at a glance, as its entries carry a leading space.

The summary above ToString has to change with the behaviour. It currently promises that a null string appends nothing and gives "PhoneNumber:" and "Lookup:" followed by a tab as its examples, and both become false. The notes on ConnectorIds inside the method belong with the shared method once the loop lives there. The constant and the method are private and static in nature, without a JsonProperty attribute, so they should not affect what is sent as JSON.

A test should pin the Name text for two entries, for an empty array and for null, and check that the type name never appears. It should compare PhoneNumber null with PhoneNumber "", cover Lookup as true, false and null, and put a null entry into a list. A check of one fully filled filter against its complete expected line would guard the labels, their order, the tabs and the missing tab at the end. Whether anything reads this text by machine still has to be checked, as a blank that used to mean unset now reads null.

@@ -11,6 +11,11 @@
 
     public class SearchFilter
     {
+
+        /// <summary>
+        /// What ToString writes for a criterion that is not set.
+        /// </summary>
+        private const String NullText = "null";
 
         [JsonProperty(PropertyName = "name")]
         public String[] Name { get; set; }
@@ -61,36 +66,44 @@
         public String[] ConnectorIds { get; set; }
 
         /// <summary>
-        /// Produces tab-separated "Label:value" pairs. A null string appends nothing, so
-        /// PhoneNumber null gives "PhoneNumber:\t". Lookup true gives "Lookup:True", and a null
-        /// Lookup gives "Lookup:\t".
+        /// Produces tab-separated "Label:value" pairs. An unset criterion is written as null, so
+        /// PhoneNumber null gives "PhoneNumber:null\t", while an empty string gives
+        /// "PhoneNumber:\t". Lookup true gives "Lookup:True", and a null Lookup gives
+        /// "Lookup:null\t". Name and ConnectorIds list their entries, see ListText.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("Name:").Append(Name).Append("\t");
-            sb.Append("PhoneNumber:").Append(PhoneNumber).Append("\t");
-            sb.Append("UserId:").Append(UserId).Append("\t");
-            sb.Append("ImAddress:").Append(ImAddress).Append("\t");
-            sb.Append("Limit:").Append(Limit).Append("\t");
-            sb.Append("Department:").Append(Department).Append("\t");
-            sb.Append("Company:").Append(Company).Append("\t");
-            sb.Append("FirstName:").Append(FirstName).Append("\t");
-            sb.Append("LastName:").Append(LastName).Append("\t");
-            sb.Append("Mail:").Append(Mail).Append("\t");
-            sb.Append("Location:").Append(Location).Append("\t");
-            sb.Append("Lookup:").Append(Lookup).Append("\t");            
-            // ConnectorIds comes last with no trailing tab. A null array gives
-            // "ConnectorIds:null", ["a","b"] gives "ConnectorIds: a b", and an empty array gives
-            // "ConnectorIds:".
-            sb.Append("ConnectorIds:");
-            if (ConnectorIds == null)
-                sb.Append("null");
-            else
-                foreach (String connectorId in ConnectorIds)
-                {
-                    sb.Append(" ").Append(connectorId);
-                }
+            sb.Append("Name:").Append(ListText(Name)).Append("\t");
+            sb.Append("PhoneNumber:").Append(PhoneNumber ?? NullText).Append("\t");
+            sb.Append("UserId:").Append(UserId ?? NullText).Append("\t");
+            sb.Append("ImAddress:").Append(ImAddress ?? NullText).Append("\t");
+            sb.Append("Limit:").Append(Limit ?? NullText).Append("\t");
+            sb.Append("Department:").Append(Department ?? NullText).Append("\t");
+            sb.Append("Company:").Append(Company ?? NullText).Append("\t");
+            sb.Append("FirstName:").Append(FirstName ?? NullText).Append("\t");
+            sb.Append("LastName:").Append(LastName ?? NullText).Append("\t");
+            sb.Append("Mail:").Append(Mail ?? NullText).Append("\t");
+            sb.Append("Location:").Append(Location ?? NullText).Append("\t");
+            sb.Append("Lookup:").Append(Lookup.HasValue ? Lookup.ToString() : NullText).Append("\t");
+            // ConnectorIds comes last with no trailing tab.
+            sb.Append("ConnectorIds:").Append(ListText(ConnectorIds));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders an array criterion with a space before each entry. A null array gives "null",
+        /// ["a","b"] gives " a b", an empty array gives nothing, and a null entry gives " null".
+        /// </summary>
+        private static String ListText(String[] values)
+        {
+            if (values == null)
+                return NullText;
+            StringBuilder sb = new StringBuilder();
+            foreach (String value in values)
+            {
+                sb.Append(" ").Append(value ?? NullText);
+            }
             return sb.ToString();
         }
 
